GetDataTable loses data when element names repeat. If a cell contains several elements with the same name, or two source columns contain equally named elements, they share one output column and only the last value of the row survives. Nothing in the table shows that readings are missing.

Every value found should appear in the output, and an output column should only hold values from one source column. The first occurrence keeps the element's name and repeats are numbered, as in "Rate (2)". A name already used by another source column gets its own source column's name in front, as in "B: Rate". Results without such clashes should look as they do today.

The output of GetDataTable is built around one rule: the name decides the column. InsertColumnObject takes element.Name.Value, asks the output table for the index of a column with that name, creates one if the answer is negative, and writes into that slot of the row. The method for plain cells does the same with the source column's name. Neither looks at whether the slot already holds something for the current row, so a second value under the same name simply replaces the first.

For a query result that is a real loss and not a matter of presentation. Repeated elements are ordinary in this kind of data, since a structure holding several measurements repeats the same element names for each. DockedQueryResults binds the returned table directly to its grid, so a user sees the last reading and has no hint that earlier ones existed. A result that looks complete and is not is worse than an error.

A concrete case helps. Suppose one row has two source columns, A and B. The cell in A serializes to XML with two ELEMENT nodes named Rate, with values 72 and 75, and the cell in B has one named Rate with value 80. Under the present lines the output has one column, Rate: 72 goes in, 75 replaces it, 80 replaces that, and the row ends with 80. With the new lines the row has Rate with 72, Rate (2) with 75 and B: Rate with 80.

The cause is that a name is too weak a key. What identifies a value is the source column it comes from, its name, and which occurrence of that name it is within its cell. I make those three the identity of an output column and treat the visible name as something derived from them. The name then only has to be unique and readable.

A tempting smaller fix is to keep the lookup by name and move to a numbered column whenever the slot in the current row is already filled. It saves the values but misplaces them. Take a second row where A has no Rate and B has Rate 64: the first free slot is Rate, so B's value lands in the column that held A's values one row earlier. With the source column in the key, 64 goes to B: Rate again and the two A columns stay empty for that row. Joining repeated values into one string would avoid extra columns, but it makes single readings hard to sort or compare, so I reject it too.

The source column therefore has to travel with the value. GetDataTable already looks it up by index, but only in the branch for plain cells. I move that lookup above the branch and hand the column to both paths. The overload for a Locatable gains a variant with the extra argument, and since the compiler prefers Locatable over object, the call in that branch binds to it and not to the overload for plain cells. The variable holding a plain cell is declared as object, so its call keeps binding as it does now.

The private overloads taking a value, a table and a row keep their signatures, because overloads of that shape are meant to be found by runtime type. They pass on a null source column, which is recorded as an empty name. The XML part gets a method name of its own. An overload of GetRowItems taking a string plus a column would sit too close to the one taking an object plus a column, and a plain string cell could one day be parsed as XML by accident.

The identity needs a place to live between rows. A field on the adapter would have to be tied to a particular table and reset at the right moment. I store the three parts in the ExtendedProperties of each output column instead. The state then belongs to the table it describes, the overloads that receive only a table and a row can find it, and two calls on one adapter cannot influence each other through it. The side effect is that a consumer can read the origin of a column there, which does no harm.

Occurrences are counted per cell, with a dictionary created just before the loop over the ELEMENT nodes. The dictionary ignores case, and so does the comparison of value names when an existing column is sought. The table's own lookup by name also falls back to a match that ignores case, so rate and Rate share a column today, and two of them in one cell should now count as first and second occurrence. Source column names are compared exactly, because a source table may hold two columns that differ only in case.

Naming follows from the identity. The first occurrence takes the bare name if it is free, and otherwise the source column's name, a colon and the value's name. Later occurrences start from the name that the first occurrence received, so a second Rate in B becomes B: Rate (2) and cannot be mistaken for the second one in A. The first occurrence always has its column by then, since counting starts at one within the same cell. An element may also literally be called Rate (2), so the number keeps rising until the name is unused.

Plain cells use the same route with occurrence one and their own column's name. This matters because a plain source column called Rate can clash with an element called Rate from another column, and today whichever comes later in the row wins. If the element is met first, the plain column ends up as Rate: Rate. That is not pretty, but it is unambiguous and keeps both values. A source column that holds a Locatable in one row and a plain value in another keeps sharing a column when the names coincide, since one cell cannot be both.

Several things should stay put. Columns created for elements are still typed object and those for plain cells string, and the stored value is a string in both cases. An element without a value still stores the text of its NullFlavour. New columns are still appended when first met, so rows added earlier hold no value in them. Where every name occurs once per cell and in only one source column, names, order and contents match today's. The visible difference without an overwrite is a name that two source columns fill in different rows: it is one column now and becomes two.

Both writing methods currently copy ItemArray into a list, change one entry and assign the whole array back. With the column itself at hand, setting the row's value through that column does the same, so both go through one small helper, which still calls AcceptChanges as the two methods do. Finding a column now walks the output columns and compares properties, where the table can look up a name directly. For tables meant to be shown in a grid I accept that cost.

A test should pin the two-row example above, including the empty cells in the second row and the column order Rate, Rate (2), B: Rate. It should also cover an element literally named Rate (2) next to two named Rate, a plain column that clashes with an element from another column, two elements differing only in case, and a repeated element with no value, whose NullFlavour text belongs in the numbered column. One more case with no repeated names should confirm that the column names and types stay as they are today.

@@ -1,9 +1,13 @@
 /*
  * Flattens an EhrGate ResultsTable into a plain DataTable. GetDataTable visits each cell of each
  * row. A Locatable cell is serialized to pelteTo XML, and every ELEMENT node found in that XML
- * becomes a column named after the element. Any other cell is written as a string into a column
- * named after its source column. Columns are added to the output table only as they are first met,
- * so rows added before a column existed hold no value in it. The protected GetRowItems picks an
+ * becomes a value in a column named after the element. Any other cell is written as a string into
+ * a column named after its source column. An output column holds values of one source column, one
+ * name and one occurrence of that name within a cell, so equally named values never overwrite each
+ * other: repeats are numbered, as in "Rate (2)", and a name taken by another source column is
+ * preceded by the source column's name, as in "B: Rate". Columns are added to the output table only
+ * as they are first met, so rows added before a column existed hold no value in it. The protected
+ * GetRowItems picks an
  * overload by the object's runtime type through reflection, and keeps the last method and object
  * in two fields to detect repeated dispatch.
  */
@@ -36,6 +40,10 @@
         /// Provides the result data in the resultset which has been requested from the ResultSet object.
         /// </summary>
         /// <param name="tableFromEhrGate">The DataTable within the ResultSet object.</param>
+        /// <returns>
+        /// A table with one row per source row. Every value found in a source row has a column of its
+        /// own, and no column mixes values of different source columns.
+        /// </returns>
         public DataTable GetDataTable(ResultsTable tableFromEhrGate)
         {
             // The output table starts with no columns; it keeps only the source table's name, and
@@ -47,19 +55,20 @@
                 for(int i = 0; i < row.ItemArray.Length; i++)
                 {
                     object value = row.ItemArray[i];
+                    // The source column is looked up by the same index as the cell. Both branches
+                    // need it, because it is part of what identifies an output column.
+                    DataColumn column = tableFromEhrGate.Columns[i];
                     Locatable locatable = value as Locatable;
                     if (locatable != null)
                     {
                         // A Locatable cell can add many columns, one per ELEMENT in its serialized
                         // XML, rather than one column per source cell.
-                        GetRowItems(locatable, result, newRow);
+                        GetRowItems(locatable, result, newRow, column);
                     }
                     else
                     {
-                        // The source column is looked up by the same index as the cell, so the
-                        // output column takes the source column's name but is always typed as
-                        // string.
-                        DataColumn column = tableFromEhrGate.Columns[i];
+                        // The output column takes the source column's name, unless another source
+                        // column already uses it, and is typed as string when it is created here.
                         GetRowItems(value, result, newRow, column);
                     }
                 }
@@ -141,30 +150,24 @@
 
         private void GetRowItems(Locatable locatable, DataTable outputDataTable, DataRow allocatedRow)
         {
+            // Without a source column the values are kept under an empty source name.
+            this.GetRowItems(locatable, outputDataTable, allocatedRow, null);
+        }
+
+        private void GetRowItems(Locatable locatable, DataTable outputDataTable, DataRow allocatedRow, DataColumn sourceColumn)
+        {
             // Turns the typed object into XML so its ELEMENT nodes can be found by XPath.
             string xmlInstanceEhrType = this.SerializePelteToV1Object(locatable);
-            this.GetRowItems(xmlInstanceEhrType, outputDataTable, allocatedRow);
+            this.InsertElements(xmlInstanceEhrType, outputDataTable, allocatedRow, sourceColumn);
         }
 
         private void GetRowItems(object obj, DataTable outputDataTable, DataRow allocatedRow, DataColumn column)
         {
-            // IndexOf returns -1 when no column of that name exists. A column already created by
-            // InsertColumnObject under the same name is reused rather than duplicated.
-            int indexOfColumn = outputDataTable.Columns.IndexOf(column.ColumnName);
-            if (indexOfColumn < 0)
-            {
-                DataColumn newColumn = new DataColumn(column.ColumnName, typeof(string));
-                outputDataTable.Columns.Add(newColumn);
-                indexOfColumn = outputDataTable.Columns.IndexOf(newColumn);
-            }
-            // ItemArray returns a copy sized to the table's current columns, including one added
-            // just above. Editing that copy does not change the row, so the whole array is rebuilt
-            // and assigned back.
-            List<object> rowItemArray = new List<object>();
-            rowItemArray.AddRange(allocatedRow.ItemArray);
-            rowItemArray[indexOfColumn] = obj.ToString();
-            allocatedRow.ItemArray = rowItemArray.ToArray();
-            outputDataTable.AcceptChanges();
+            // A plain cell holds a single value, so it is always the first occurrence of its
+            // source column's name.
+            DataColumn outputColumn = GetOutputColumn(
+                outputDataTable, column, column.ColumnName, 1, typeof(string));
+            SetCellValue(outputDataTable, allocatedRow, outputColumn, obj.ToString());
         }
 
         /// <summary>
@@ -174,6 +177,18 @@
         /// <param name="outputDataTable">The output data table.</param>
         /// <param name="allocatedRow">The row.</param>
         private void GetRowItems(string xmlInstance, DataTable outputDataTable, DataRow allocatedRow)
+        {
+            this.InsertElements(xmlInstance, outputDataTable, allocatedRow, null);
+        }
+
+        /// <summary>
+        /// Inserts every ELEMENT found in the XML instance into the row.
+        /// </summary>
+        /// <param name="xmlInstance">The XML instance.</param>
+        /// <param name="outputDataTable">The output data table.</param>
+        /// <param name="allocatedRow">The row.</param>
+        /// <param name="sourceColumn">The column the XML instance comes from, or null if there is none.</param>
+        private void InsertElements(string xmlInstance, DataTable outputDataTable, DataRow allocatedRow, DataColumn sourceColumn)
         {
             Check.Require(!String.IsNullOrEmpty(xmlInstance), "XmlInstance should not be null or empty.");
             XmlDocument dom = new XmlDocument();
@@ -196,6 +211,9 @@
             // row.
             if (iterator.Count > 0) // If it has element node children
             {
+                // Counts how often each name has been met in this cell. Case is ignored, as it is
+                // when an output column is looked up.
+                Dictionary<string, int> occurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 while (iterator.MoveNext())
                 {
                     XPathNavigator node = iterator.Current;
@@ -204,43 +222,121 @@
                     string xmlNodeInstance = node.OuterXml;
                     Element element = new Element();
                     this.DeserializePelteToV1(xmlNodeInstance, element);
-                    this.InsertColumnObject(element, outputDataTable, allocatedRow);
-                }
-            }
-        }
-
-        private void InsertColumnObject(Element element, DataTable outputDataTable, DataRow allocatedRow)
-        {
-            // The column name is the element's name. If two ELEMENTs share a name in the same row,
-            // the later one overwrites the earlier value; for example, two elements both named
-            // "Rate" leave only the second value.
-            string columnName = element.Name.Value;
-            int indexOfColumn = outputDataTable.Columns.IndexOf(columnName);
-            if (indexOfColumn < 0)
-            {
-                // Columns created here are typed object, while those from plain cells are string;
-                // in both cases the stored value is a string.
-                DataColumn column = new DataColumn(columnName, typeof(object));
-                outputDataTable.Columns.Add(column);
-                indexOfColumn = outputDataTable.Columns.IndexOf(columnName);
-            }
-
-
-            object[] rowItemArray = allocatedRow.ItemArray;
-            List<object> newArray = new List<object>();
-            newArray.AddRange(rowItemArray);
+                    int occurrence = CountOccurrence(occurrences, element.Name.Value);
+                    this.InsertColumnObject(element, outputDataTable, allocatedRow, sourceColumn, occurrence);
+                }
+            }
+        }
+
+        private static int CountOccurrence(Dictionary<string, int> occurrences, string name)
+        {
+            // TryGetValue leaves count at 0 for a name not met before.
+            int count;
+            occurrences.TryGetValue(name, out count);
+            count++;
+            occurrences[name] = count;
+            return count;
+        }
+
+        private void InsertColumnObject(Element element, DataTable outputDataTable, DataRow allocatedRow, DataColumn sourceColumn, int occurrence)
+        {
+            // Columns created here are typed object, while those from plain cells are string; in
+            // both cases the stored value is a string.
+            DataColumn column = GetOutputColumn(
+                outputDataTable, sourceColumn, element.Name.Value, occurrence, typeof(object));
+            string value;
             if (element.Value != null)
             {
-                newArray[indexOfColumn] = element.Value.ToString();
+                value = element.Value.ToString();
             }
             else
             {
                 // An element without a value stores the text of its NullFlavour instead, so the
                 // cell is never left unset for an element that was found.
-                newArray[indexOfColumn] = element.NullFlavour.ToString();
-            }
-            allocatedRow.ItemArray = newArray.ToArray();
+                value = element.NullFlavour.ToString();
+            }
+            SetCellValue(outputDataTable, allocatedRow, column, value);
+        }
+
+        private static void SetCellValue(DataTable outputDataTable, DataRow allocatedRow, DataColumn column, string value)
+        {
+            allocatedRow[column] = value;
             outputDataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Keys of the extended properties that record what an output column holds. They are kept on
+        /// the column itself, so the adapter carries no column state from one table to the next.
+        /// </summary>
+        private const string SourceColumnProperty = "SourceColumn";
+        private const string ValueNameProperty = "ValueName";
+        private const string OccurrenceProperty = "Occurrence";
+
+        /// <summary>
+        /// Gets the output column for a value and adds it to the table when it is first needed.
+        /// </summary>
+        /// <param name="outputDataTable">The output data table.</param>
+        /// <param name="sourceColumn">The column the value comes from, or null if there is none.</param>
+        /// <param name="valueName">The name of the value.</param>
+        /// <param name="occurrence">The position, from 1, among equally named values of the same cell.</param>
+        /// <param name="dataType">The type given to the column if it has to be added.</param>
+        private static DataColumn GetOutputColumn(DataTable outputDataTable, DataColumn sourceColumn, string valueName, int occurrence, Type dataType)
+        {
+            string sourceName = sourceColumn == null ? String.Empty : sourceColumn.ColumnName;
+            DataColumn column = FindOutputColumn(outputDataTable, sourceName, valueName, occurrence);
+            if (column == null)
+            {
+                string columnName = GetFreeColumnName(outputDataTable, sourceName, valueName, occurrence);
+                column = new DataColumn(columnName, dataType);
+                column.ExtendedProperties[SourceColumnProperty] = sourceName;
+                column.ExtendedProperties[ValueNameProperty] = valueName;
+                column.ExtendedProperties[OccurrenceProperty] = occurrence;
+                outputDataTable.Columns.Add(column);
+            }
+            return column;
+        }
+
+        private static DataColumn FindOutputColumn(DataTable outputDataTable, string sourceName, string valueName, int occurrence)
+        {
+            foreach (DataColumn column in outputDataTable.Columns)
+            {
+                // Source names are compared exactly, because a source table can hold columns that
+                // differ only in case. Value names are compared without regard to case.
+                PropertyCollection properties = column.ExtendedProperties;
+                if (String.Equals(properties[SourceColumnProperty] as string, sourceName, StringComparison.Ordinal)
+                    && String.Equals(properties[ValueNameProperty] as string, valueName, StringComparison.OrdinalIgnoreCase)
+                    && occurrence.Equals(properties[OccurrenceProperty]))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        private static string GetFreeColumnName(DataTable outputDataTable, string sourceName, string valueName, int occurrence)
+        {
+            string baseName = valueName;
+            if (occurrence > 1)
+            {
+                // Occurrences are counted from 1 within a cell, so the first one already has its
+                // column. Building on that name keeps repeats recognizable, as in "B: Rate (2)".
+                baseName = FindOutputColumn(outputDataTable, sourceName, valueName, 1).ColumnName;
+            }
+            else if (sourceName.Length > 0 && outputDataTable.Columns.Contains(valueName))
+            {
+                baseName = sourceName + ": " + valueName;
+            }
+
+            int number = occurrence;
+            string columnName = number > 1 ? baseName + " (" + number + ")" : baseName;
+            // An element can itself be named like a numbered column, so the number is raised until
+            // the name is unused.
+            while (outputDataTable.Columns.Contains(columnName))
+            {
+                number++;
+                columnName = baseName + " (" + number + ")";
+            }
+            return columnName;
         }
 
         private string SerializePelteToV1Object(Locatable locatable)
